Coins thrown out by a defeated enemy stay on the level for as long as the scene lasts. If the player ignores them, they pile up, bobbing and glowing with no end. Dropped loot should be able to expire: after a chosen number of seconds the coin disappears. Shortly before that it should blink, faster towards the end, so the player can see it is about to be lost. Coins placed by hand in the level must keep lasting forever, and a coin already hopping to the player must never vanish. The time limit is set through the coin's public `lifetime` value.

Today a coin has only two ways to leave the world. It flies to the knight and is counted in `Collect`, or it drops below `lostBelowY` and is destroyed. A coin that comes to rest on solid ground sets `resting` and `restBase`. From then on the resting branch of `Update` bobs it between `restBase` and `restBase + bob` and returns early, frame after frame. Nothing ever counts down. An enemy drops coins through `CoinPickup.Spawn(from, value, new Vector3(side, up, 0f))`, so a long fight leaves every uncollected coin lying there for the rest of the scene. Each one keeps its spinning disc, its camera-facing glow and its per-frame work.

What I want is a time limit that the coin's owner can opt into. It needs a short warning before the end and a clean removal at the end. It must not touch coins that were never given a limit. The level's own coins are placed by hand and are meant to wait forever. The existing tests spawn coins with `Spawn(..., Vector3.zero)` and count the survivors with `Assert.InRange(All<CoinPickup>().Length, 6, 9)`. So the default has to be "no limit", and nothing in the current behaviour may shift unless someone asks for it.

I add a public `lifetime` field that defaults to 0, where 0 means forever. Next to it go two tuning fields for the warning: `blinkTime`, 2 seconds, and `blinkRate`, 5 blinks a second at the start of the warning. They sit under their own `Lifetime` header, below `bob`. `Spawn` builds the coin through `AddComponent`, which runs `Awake` at once, and only then sets `value` and `velocity`. A caller that wants an expiring coin therefore writes `CoinPickup.Spawn(...).lifetime = 8f`. That works because `lifetime` is only ever read in `Update`, never in `Awake` or `Build`. Unlike `diameter` and `thickness`, it can be set after spawning and take effect. I keep the `Spawn` signature exactly as it is, so the drop code and the tests compile unchanged.

The clock needs no new counter. `age` already starts at zero when the coin is created and grows by `Time.deltaTime` every frame, at the top of `Update`, before anything else. The time left is simply `lifetime - age`. Counting from the spawn rather than from the moment it comes to rest is deliberate. A coin that keeps sliding or bouncing on a ledge must still expire, and the time a player gets to react should not depend on how the coin landed.

The placement inside `Update` matters. The expiry check goes after the `flying` block and before the `lostBelowY` check. The `flying` block always returns, so once the coin has started its hop to the knight the lifetime is never looked at again. A coin he reached in time is always counted, even if it arrives a frame after its lifetime ran out. I update the comment above that block so it lists the lifetime among the things flight skips. The check runs before the `resting` branch, so a resting coin keeps bobbing while it blinks. A falling coin blinks and expires too.

For the blink I want more than a fixed on/off square wave. A warning that speeds up reads as urgency, and the player can tell how close the end is. Writing the rate as `blinkRate * (1 + t)`, with `t` going from 0 to 1 over the warning, is the obvious formula. But sampling a square wave at a changing frequency makes the phase jump backwards and forwards, and the coin flickers erratically. Instead I integrate the rate. With `s` the seconds spent in the warning so far, the number of completed cycles is `blinkRate * (s + s² / (2 * blinkTime))`. That count rises steadily, so its fractional part gives a clean blink: on in the first half of each cycle, off in the second.

Over the whole warning it gives `blinkRate * (blinkTime + blinkTime / 2)` blinks. With the defaults that is 5 × 3 = 15 blinks in 2 seconds. A `blinkTime` of 0 or less means no warning at all. The helper returns early in that case, which also keeps the division safe.

Here is an example with `lifetime = 10`, `blinkTime = 2` and `blinkRate = 5`. At `age` 7 there are 3 seconds left, which is outside the warning, so the coin is shown. At `age` 8.05, `s` is 0.05 and the cycle count is 5 × (0.05 + 0.0025 / 4) ≈ 0.253. The fraction is under 0.5, so the coin is shown. At `age` 8.15, `s` is 0.15 and the count is 5 × (0.15 + 0.0225 / 4) ≈ 0.778, so the coin is hidden. At `age` 10 or beyond, `left <= 0` and the coin is destroyed that frame. Under the present lines the same coin at `age` 10, or at `age` 1000, is still lying there, shown. With `lifetime` left at 0 the new block is skipped entirely, and the coin behaves exactly as it does now.

Hiding needs the renderers, and today the coin does not keep them. `Build` creates the disc's `MeshRenderer` as a local `r` and keeps only `this.disc = disc.transform`. The glow's renderer is the local `gr`, and only `halo = g.transform` is stored. I add two fields, `discRenderer` and `haloRenderer`, and fill them at those two spots.

The glow only exists when the `Platformer/SparkBillboard` shader is found. Because of that, `haloRenderer` may stay null, and the toggle checks both fields before using them. I toggle `enabled` on the renderers rather than calling `SetActive` on their objects. Disabling the glow's object would be harmless for `halo.rotation`, but toggling the renderers keeps the transforms fully alive and is the smaller touch.

A `shown` flag, true from the start, lets the toggle return when nothing changes. Without it the coin would set `enabled` on two renderers every frame for its whole life.

One edge case needs care: the knight walks over a coin while it is in the dark half of a blink. The `flying` branch returns before the expiry block, so nothing would ever switch the coin back on, and it would fly to him invisible. Where `flying` is set to true, I therefore also force the coin visible. The single-line `if` there becomes a braced block. The rest of the flying path is unchanged. `MoveTowards` at `hopSpeed`, collection within `collectRadius`, and `Collect` adding to `Wallet` and playing `GameAudio.Coin()` all stay as they are.

The `lostBelowY` check is untouched and still runs after the expiry block. A coin with a lifetime that falls off the level is still removed by whichever condition comes first. I also add a short paragraph to the class summary, so the doc no longer implies a coin always lies there until he takes it.

Several things should be pinned down by tests. A coin spawned with the default `lifetime` survives indefinitely, so the existing counts stay the same. A coin given `lifetime = 1` and left alone is gone shortly after one second. During its warning its disc renderer is disabled at some frames and enabled at others. A coin given a short lifetime that the knight reaches during the warning ends up collected, with its value in the wallet, and is visible while it flies. A coin with `blinkTime = 0` never goes dark before it disappears.

@@ -9,6 +9,10 @@
 ///
 ///   Behind the small coin is a camera-facing glow, seen around it. A coin is
 ///   flat, so the sparkle lives in a second quad the small one partly hides.
+///
+///   A coin can be given a lifetime - loot an enemy throws out need not wait
+///   for ever. Near the end it blinks, quicker and quicker, and then it is gone.
+///   A coin on its way to him is his, lifetime or not.
 /// </summary>
 public class CoinPickup : MonoBehaviour
 {
@@ -51,6 +55,14 @@
     [Tooltip("How much it bobs while it lies waiting.")]
     public float bob = 0.06f;
 
+    [Header("Lifetime")]
+    [Tooltip("Seconds from its spawning until it is gone, unless he takes it first. 0 keeps it for good, as a coin placed in the level should be.")]
+    public float lifetime = 0f;
+    [Tooltip("For this long before it goes it blinks, so he can see it is about to be lost. 0 for no warning.")]
+    public float blinkTime = 2f;
+    [Tooltip("Blinks a second as the warning starts; they quicken to twice this by the end.")]
+    public float blinkRate = 5f;
+
     [Header("Look")]
     public float diameter = 0.42f;
     public float thickness = 0.05f;
@@ -74,6 +86,9 @@
     static float modelThickness = 1f;
 
     Transform disc;
+    MeshRenderer discRenderer;
+    MeshRenderer haloRenderer;    // stays null when there is no glow
+    bool shown = true;
 
     void Awake()
     {
@@ -136,6 +151,7 @@
         r.sharedMaterial = coinMaterial;
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         this.disc = disc.transform;
+        discRenderer = r;
 
         // The glow behind the coin, turned to the camera every frame. Only when
         // the spark shader is there to draw it.
@@ -157,6 +173,7 @@
             gr.sharedMaterial = glowMaterial;
             gr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             halo = g.transform;
+            haloRenderer = gr;
         }
     }
 
@@ -199,10 +216,14 @@
 
         // He walks over it; it waits for him. Nothing can take it while it lies there.
         if (!flying && knight != null && dist <= pickupRadius)
+        {
             flying = true;
-
-        // Once flying it skips the fall, the bounce and the lost-below check, and it never stops
-        // flying.
+            // Caught in the dark half of a blink it would otherwise fly to him unseen.
+            Show(true);
+        }
+
+        // Once flying it skips the fall, the bounce, the lost-below check and the lifetime, and
+        // it never stops flying.
         if (flying)
         {
             // He has got it. It lifts off and goes to him - one hop, and while it
@@ -215,6 +236,19 @@
             return;
         }
 
+        // A coin with a lifetime runs out while it lies or falls, never while it is on its way
+        // to him. In its last blinkTime seconds it blinks.
+        if (lifetime > 0f)
+        {
+            float left = lifetime - age;
+            if (left <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Show(!BlinkedOff(left));
+        }
+
         if (transform.position.y < lostBelowY)
         {
             Destroy(gameObject);
@@ -270,6 +304,29 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Whether the coin is in the dark half of a blink with <paramref name="left"/>
+    /// seconds to go. Before the last blinkTime seconds it never is.
+    /// </summary>
+    bool BlinkedOff(float left)
+    {
+        if (blinkTime <= 0f || left > blinkTime) return false;
+        // Seconds into the warning. The rate climbs evenly from blinkRate to twice that, so the
+        // blinks done so far are its integral: steady, never stepping back.
+        float s = blinkTime - left;
+        float cycles = blinkRate * (s + s * s / (2f * blinkTime));
+        return cycles - Mathf.Floor(cycles) >= 0.5f;
+    }
+
+    /// <summary>Shows or hides the disc and its glow, touching them only on a change.</summary>
+    void Show(bool on)
+    {
+        if (on == shown) return;
+        shown = on;
+        if (discRenderer != null) discRenderer.enabled = on;
+        if (haloRenderer != null) haloRenderer.enabled = on;
+    }
+
     void Collect()
     {
         // The coin is counted before it is destroyed. Destroy waits for the end of the frame.
